The German search keywords for the custom resolution page do not match what the page says. They list GMT although the timing standard on offer is GTF, and they miss label words such as "Manuell", "Breite" and "Detailliertes". The two scaling keyword lists also repeat entries. Separately, two sentences quote labels by retyping them, so a reworded label would leave them pointing at something that no longer exists.

Please make the custom resolution keywords cover those label words, replace GMT with GTF, list each scaling keyword once, and keep quoted labels in step with the real ones. All other wording stays as it is.

The custom resolution keyword list is one long literal, maintained separately from the labels it is supposed to help people find. It has drifted. Between "Standard" and "CVT" it holds "GMT", while the option texts are "CVT", "DMT", "GTF", a reduced-blanking variant and "Manuell". GMT is a time zone, not a timing standard, so this is almost certainly a slip for GTF, and GTF itself is absent from the list.

Other words are missing as well. The field label says "Sync-Breite:", but the list offers only "Synchronisieren" and "Weite". The group header says "Detailliertes Timing", but the list has "Detailinformationen" and "Timing". The reduced-blanking option says "verringerte", the list says "reduziert". "Manuell" does not occur at all, only "Automatisch". These lists probably feed a search over the property pages, so someone who types a word they have just read on the page may get no match.

The same cause shows up in the sentences. RecalculateWarningText_ tells the user to expand the group „Detailliertes Timing“, and TSTooltip_ tells them to choose „Manuell“. Both retype the label they quote. The comment above the tooltip even warns that changing one without the other leaves the tooltip naming an option that is not shown. The texts agree today, but only because nobody has reworded either side, and I would rather remove the hazard than keep a warning about it.

My approach is to give each label that is used in more than one place a private constant, and to let the label field, the quoting sentence and the keyword list all take it from there. The constants cover the detailed timing header, the sync width, the manual option and the four named standards. Labels that nothing else quotes can stay plain literals, because a constant with a single use would only add indirection.

An obvious alternative is to have the tooltip read DeviceProperty.TimingStandardCUSTOMText_ directly. That would make the result depend on assignment order: the tooltip is assigned before the option text, so it would pick up whatever the field held earlier, quite possibly null. The header comment promises that order has no meaning, and constants preserve that promise. The header does say that every field is assigned from a literal, which stops being accurate, so that passage has to be reworded along with the code.

For the keywords, I could simply correct the literal by hand. That fixes today's mismatch but leaves the list as a second copy of the label words, which is how it drifted in the first place. Instead a small helper, _BuildKeywords, takes a mix of keyword lists and labels, breaks each on commas, spaces and hyphens, and joins the words with commas. The label "Sync-Breite" therefore contributes "Sync" and "Breite", and the result keeps the documented shape of a single string with commas and no spaces after them.

Feeding whole labels in makes overlap unavoidable, so the helper has to skip words it already holds. "Detailliertes Timing" brings "Timing" again, and "CVT-verringerte Austastung" brings both "CVT" and "Austastung" again. Keeping the first occurrence means the existing entries hold their positions and new words land at the end. The comparison is exact and case-sensitive, which is the cautious choice: "Auflösung" and "Auflösungen" remain separate entries, as do "Pixel" and "Takt". Empty pieces are discarded, so a stray space after a comma cannot produce a blank keyword.

Taking the custom resolution list as the example, the present value runs "…,Timing,Standard,GMT,CVT,Horizontal,…" and finishes with "LCD,Automatisch". The new value runs "…,Timing,Standard,GTF,CVT,Horizontal,…" and finishes with "LCD,Automatisch,Detailliertes,Sync,Breite,verringerte,Manuell". Apart from GMT, every word in the present list survives in the same relative order, including "Weite" and "reduziert", since a user may well search for a synonym that is not printed on the page.

The two scaling lists need less. DeviceDisplayScalingKeyWord_ contains "Bild" three times and "Bildschirm" twice, so its 21 entries shrink to 18. DeviceImageScalingKeyWord_ contains "Bild" and "Größe" twice each, so its 16 entries shrink to 14. They quote no label constants, so plain corrected literals are enough and there is no point routing them through the helper. The first occurrence of each word stays where it is. If some consumer weighted a page by how often a word recurs, this would shift its ranking slightly; that seems unlikely, but it still has to be checked where the lists are read.

The visible texts must come out character for character as before. With the manual label at "Manuell", the tooltip still ends in "abweichendes Timing „Manuell“ aus.", and the recalculation warning still ends in "die Gruppe „Detailliertes Timing“ ein." SyncWidthlblText_ appends its colon to the shared label, and its tooltip appends " für diese Auflösung.", so both read exactly as they do now. The benefit appears later: if the manual option were reworded to "Benutzerdefiniert", today's tooltip would go on saying „Manuell“, whereas the new one follows the label.

Loading is not affected from outside. The German entry point calls _DeviceProperty._Load() with no arguments, and its signature stays the same. The constants and the helper are private to the class, so nothing else can start to rely on them. The helper runs once for each load over a few dozen words, so a linear Contains on a list is perfectly adequate, and a set would add nothing except the need to track order separately.

A test should call _Load and compare the complete custom resolution string, since that pins the GTF correction, the appended words, their order and the separators together. It should also check that no entry occurs twice in the three lists I touch, that TSTooltip_ contains TimingStandardCUSTOMText_, and that RecalculateWarningText_ contains DetTimingHeaderText_. Comparing the sync width label and tooltip with their present wording would guard against a lost colon or space where the pieces are joined.

@@ -1,15 +1,31 @@
 /*
  * Supplies German text for the display property pages, mostly the custom resolution editor:
  * buttons, field labels, tooltips, warnings, timing standard names, unit labels and keyword lists.
- * _Load assigns each static field of DeviceProperty from a literal in one pass. No value depends
- * on another, so the order of the assignments has no meaning. Adding a text only needs one more
- * assignment line.
+ * _Load assigns each static field of DeviceProperty in one pass. A label that a sentence or a
+ * keyword list uses as well is a constant of this class; all other texts are literals. No value
+ * reads another field, so the order of the assignments has no meaning. Adding a text only needs
+ * one more assignment line.
  */
+using System;
+using System.Collections.Generic;
 using VELVIVEX.Localization.Foundation.Private;
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 	sealed class _DeviceProperty : DeviceProperty
 	{
+		// Labels that appear in more than one text. Reword them here, and the label itself, the
+		// sentences that quote it and the search keywords all follow.
+		const string _DetailedTimingLabel = "Detailliertes Timing";
+		const string _SyncWidthLabel = "Sync-Breite";
+		const string _ManualLabel = "Manuell";
+		const string _CvtReducedLabel = "CVT-verringerte Austastung";
+		const string _CvtLabel = "CVT";
+		const string _DmtLabel = "DMT";
+		const string _GtfLabel = "GTF";
+
+		// Characters that end a word when a label or a keyword list is split into keywords.
+		static readonly char[] _KeywordSeparators = { ',', ' ', '-' };
+
 		internal static void _Load()
 		{
 			// Button labels keep an underscore before one letter as part of the stored text.
@@ -24,14 +40,26 @@
 			DeviceProperty.CustomResNodeText_ = "Benutzerdefinierte Auflösungen";
 			DeviceProperty.DeleteModeWarningText_ = "Möchten Sie diese benutzerdefinierte Auflösung löschen?";
 			DeviceProperty.DeleteSLSModesWarningText_ = "Diese benutzerdefinierte Auflösung wird von einer LANLETRA Eyefinity Anzeigengruppe verwendet. Möchten Sie die Anzeigengruppe löschen, indem Sie diese benutzerdefinierte Auflösung löschen?";
-			DeviceProperty.DetTimingHeaderText_ = "Detailliertes Timing";
+			DeviceProperty.DetTimingHeaderText_ = _DetailedTimingLabel;
 			DeviceProperty.DeviceColorCorrectionKeyWord_ = "Farbe,Korrektur,Anwendung,Helligkeit,Tönung,Sättigung,Kontrast,LCD,Monitor,Notebook,Mobil,Anzeige";
 			// Keyword lists are single strings with commas between entries and no spaces after
 			// them. Entries may repeat across lists: LCD, Monitor, Notebook and Mobil appear in
-			// several.
-			DeviceProperty.DeviceCustomResolutionsKeyWord_ = "Benutzerdefiniert,Auflösungen,Modus,Anzeige,Basis,Detailinformationen,Timing,Standard,GMT,CVT,Horizontal,Vertikal,Interlaced,Progressiv,Front,Porch,Synchronisieren,Weite,Höhe,Polarität,Pixel,Takt,Wiederholfrequenz,Auflösung,Base,DMT,Austastung,reduziert,CRT,DFP,LCD,Automatisch";
-			DeviceProperty.DeviceDisplayScalingKeyWord_ = "Skalierung,Bild,Größenanpassung,Einstellen,Skalieren,Größe,Bild,Aspekt,Ratio,Digital,Bildschirm,LCD,Bildschirm,DVI,DisplayPort,HDMI,Bild,Zentrieren,Underscan,Overscan,Auflösung";
-			DeviceProperty.DeviceImageScalingKeyWord_ = "Skalierung,Bild,Größe,Skalieren,Größenanpassung,Bild,Bereich,Aspekt,Ratio,Bildschirm,Größe,Zentriert,Timing,Zentrieren,Voll,GPU";
+			// several. Within one list each entry stands once.
+			// The custom resolution list also takes in the words of the labels that the editor
+			// shows, so that a search for a word read on the page finds the page.
+			DeviceProperty.DeviceCustomResolutionsKeyWord_ = _BuildKeywords(
+				"Benutzerdefiniert,Auflösungen,Modus,Anzeige,Basis,Detailinformationen,Timing,Standard",
+				_GtfLabel,
+				_CvtLabel,
+				"Horizontal,Vertikal,Interlaced,Progressiv,Front,Porch,Synchronisieren,Weite,Höhe,Polarität,Pixel,Takt,Wiederholfrequenz,Auflösung,Base",
+				_DmtLabel,
+				"Austastung,reduziert,CRT,DFP,LCD,Automatisch",
+				_DetailedTimingLabel,
+				_SyncWidthLabel,
+				_CvtReducedLabel,
+				_ManualLabel);
+			DeviceProperty.DeviceDisplayScalingKeyWord_ = "Skalierung,Bild,Größenanpassung,Einstellen,Skalieren,Größe,Aspekt,Ratio,Digital,Bildschirm,LCD,DVI,DisplayPort,HDMI,Zentrieren,Underscan,Overscan,Auflösung";
+			DeviceProperty.DeviceImageScalingKeyWord_ = "Skalierung,Bild,Größe,Skalieren,Größenanpassung,Bereich,Aspekt,Ratio,Bildschirm,Zentriert,Timing,Zentrieren,Voll,GPU";
 			DeviceProperty.DeviceOverdriveKeyWord_ = "LCD,Anzeige,Overdrive,Monitor,Notebook,Mobil,Kalibrierung,Vorschau";
 			DeviceProperty.DeviceSplitDisplayKeyWord_ = "SplitView,Splitten,Teilen,Anzeige,Desktop,LCD,Monitor,Notebook,Mobil,Mehrere";
 			DeviceProperty.DisplaySCTooltip_ = "Bildschirmauflösung für diese Auflösung.";
@@ -75,30 +103,29 @@
 			DeviceProperty.PolaritylblText_ = "Polarität:";
 			DeviceProperty.ProgressiveText_ = "Progressiv";
 			DeviceProperty.RRSpinControlTooltip_ = "Wählen Sie eine Wiederholfrequenz.";
-			DeviceProperty.RecalculateWarningText_ = "Blenden Sie zum Aufrufen der aktualisierten Timing-Einst. die Gruppe „Detailliertes Timing“ ein.";
+			DeviceProperty.RecalculateWarningText_ = "Blenden Sie zum Aufrufen der aktualisierten Timing-Einst. die Gruppe „" + _DetailedTimingLabel + "“ ein.";
 			DeviceProperty.RefreshRatelblText_ = "Wiederholfrequenz:";
 			DeviceProperty.RemoveButtonTooltip_ = "Löschen Sie die ausgewählte benutzerdefinierte Auflösung.";
 			DeviceProperty.RemoveButton_ = "_Entfernen";
 			DeviceProperty.ReplaceModeWarningText_ = "Diese Basismoduskombination ist bereits vorhanden. Möchten Sie die vorhandenen Einstellungen ersetzen?";
 			DeviceProperty.SaveButton_ = "_Speichern";
-			DeviceProperty.SyncWidthSCTooltip_ = "Sync-Breite für diese Auflösung.";
-			DeviceProperty.SyncWidthlblText_ = "Sync-Breite:";
-			// The tooltip tells the user to pick „Manuell“, which is exactly the text of
-			// TimingStandardCUSTOMText_. If one changes without the other, the tooltip names an
-			// option that is not shown.
-			DeviceProperty.TSTooltip_ = "Wählen Sie den passenden Timing-Standard. Wählen Sie für ein vom Standard abweichendes Timing „Manuell“ aus.";
+			DeviceProperty.SyncWidthSCTooltip_ = _SyncWidthLabel + " für diese Auflösung.";
+			DeviceProperty.SyncWidthlblText_ = _SyncWidthLabel + ":";
+			// The tooltip tells the user to pick the option that TimingStandardCUSTOMText_ shows.
+			// Both use _ManualLabel, so the tooltip always names an existing option.
+			DeviceProperty.TSTooltip_ = "Wählen Sie den passenden Timing-Standard. Wählen Sie für ein vom Standard abweichendes Timing „" + _ManualLabel + "“ aus.";
 			DeviceProperty.TimerMsgText_ = "Ihre benutzerdefinierten Auflösungen wurden angewandt. Möchten Sie Ihre Änderungen speichern?";
 			// %s is left in the text as a slot for the number of seconds, and nothing here fills
 			// it. The string shows %s literally unless the code that displays it replaces the
 			// token; for example, 15 gives „Zurücksetzung in 15 Sekunden.“
 			DeviceProperty.TimerWarningText_ = "Zurücksetzung in %s Sekunden.";
-			DeviceProperty.TimingStandardCUSTOMText_ = "Manuell";
+			DeviceProperty.TimingStandardCUSTOMText_ = _ManualLabel;
 			// Only the reduced-blanking variant is translated. The other standard names stay as
 			// the abbreviations that their field suffixes CVT, DMT and GTF also use.
-			DeviceProperty.TimingStandardCVTRBText_ = "CVT-verringerte Austastung";
-			DeviceProperty.TimingStandardCVTText_ = "CVT";
-			DeviceProperty.TimingStandardDMTText_ = "DMT";
-			DeviceProperty.TimingStandardGTFText_ = "GTF";
+			DeviceProperty.TimingStandardCVTRBText_ = _CvtReducedLabel;
+			DeviceProperty.TimingStandardCVTText_ = _CvtLabel;
+			DeviceProperty.TimingStandardDMTText_ = _DmtLabel;
+			DeviceProperty.TimingStandardGTFText_ = _GtfLabel;
 			DeviceProperty.TimingStandardlblText_ = "Timing-Standard:";
 			DeviceProperty.TotallblText_ = "Gesamt:";
 			DeviceProperty.VSpinControlTooltip_ = "Wählen Sie die vertikale Pixelauflösung aus.";
@@ -114,5 +141,23 @@
 			DeviceProperty.lblEnableSplitViewHotkey_ = "SplitView aktivieren";
 			DeviceProperty.lblToggleSplitDisplayHotkey_ = "SplitView umschalten";
 		}
+
+		// Builds one keyword list from keyword lists and labels. Labels are split into their
+		// words. A word that occurs again keeps only its first place.
+		static string _BuildKeywords(params string[] parts)
+		{
+			List<string> keywords = new List<string>();
+			foreach (string part in parts)
+			{
+				foreach (string word in part.Split(_KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!keywords.Contains(word))
+					{
+						keywords.Add(word);
+					}
+				}
+			}
+			return string.Join(",", keywords.ToArray());
+		}
 	}
 }
